The order save request states its field count of 38 as a bare literal in two places: the constructor that builds an empty frame and the check in the copy constructor. Nothing ties the two together, so a future change to the order entry layout could update one and miss the other. The count should be stated once for the class, with unchanged behaviour on the wire.

The class is a typed view over a fixed 38-field frame. The parameterless constructor asks the base for `(int)38` empty fields tagged as OrderSave. The copy constructor retags an incoming `RTData` and calls `AssertFieldCount((int)38)`. These two literals must always agree. If the layout gains a field, the properties, the default constructor and the check all have to move together. If only one literal changes, the copy constructor starts refusing frames of the size the default constructor produces, or it accepts frames whose last property would read past the end. The comment inside `InitData` also says "38 fields", a third copy of the same fact in prose.

I plan to declare the count once as a private constant on the class and use it in both constructors. I considered deriving the count from the highest property index or from the base's `DataLength`. The first would need reflection over the properties, which is far more machinery than the problem deserves. The second is circular in the copy constructor, because the source's length is exactly the value being checked. A plain constant is the smallest thing that removes the duplication. I keep it private so the class's public surface, which other code already relies on, stays exactly as it is. The loop in `InitData` keeps iterating up to `source.DataLength`, and I only reword its comment so it points at the same single count instead of repeating the number.

Behaviour is unchanged. Today `new RTOrderSaveDataRequest()` yields 38 empty fields and the OrderSave packet type. With the constant it still yields 38, because the constant's value is 38. Wrapping an `RTData` of 38 fields passes the check before and after. Wrapping one of 37 or 39 fields makes `AssertFieldCount` throw, as the documentation promises, and it still does because the same method gets the same value. The stand-in server wraps incoming requests through the copy constructor, and the order entity reads properties off the result. Both keep working untouched since no property index moves.

The XML summaries on the constructors still say "exactly 38 fields" and "Creates 38 empty fields". Those remain true and are useful to a reader of the public API, so I leave them. The new constant carries its own short comment explaining that every property index lies below it, so the next person extending the layout knows to raise it.

A test should pin down that a default-constructed request has a `DataLength` of 38. It should also check that passing that same instance to the copy constructor succeeds, and that frames one field shorter or longer are refused with an ArgumentException. That fixes the agreement between the two constructors that this change is meant to protect.

@@ -15,6 +15,12 @@
     public class RTOrderSaveDataRequest : RTData
     {
         /// <summary>
+        /// Number of fields in an order save frame. Every property index below lies under this
+        /// count, so extending the layout means raising it here and nowhere else.
+        /// </summary>
+        private const int FieldCount = 38;
+
+        /// <summary>
         /// Retags the source as OrderSave and throws ArgumentException unless it holds exactly 38
         /// fields, so a frame of 37 or 39 fields is refused rather than read with shifted
         /// positions.
@@ -22,13 +28,13 @@
         public RTOrderSaveDataRequest(RTData source) : base(source)
         {
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.OrderSave, System.Globalization.CultureInfo.InvariantCulture);
-            AssertFieldCount((int)38);
+            AssertFieldCount(FieldCount);
         }
         /// <summary>
         /// Creates 38 empty fields and sequence number "0". The example program sets 15 of them
         /// with an object initializer and sends the rest empty.
         /// </summary>
-        public RTOrderSaveDataRequest() : base((int)38, EnumRemoteTradingFrame.OrderSave)
+        public RTOrderSaveDataRequest() : base(FieldCount, EnumRemoteTradingFrame.OrderSave)
         { }
 
         public string BoardId
@@ -281,9 +287,9 @@
         /// </summary>
         public void InitData(RTOrderSaveDataRequest source)
         {
-            // Copies position by position up to the source's DataLength. Both frames hold 38
-            // fields when built by this class's constructors, because the copy constructor refuses
-            // any other count.
+            // Copies position by position up to the source's DataLength. Both frames hold
+            // FieldCount fields when built by this class's constructors, because the copy
+            // constructor refuses any other count.
             for (int i = 0; i < source.DataLength; i++)
             {
                 // Only the field strings are copied; this frame's sequence number and packet type
